The settings loader tests share one fixed file in the temp folder and never delete it. If two runs of the suite overlap, for example one per target framework, one run can load the XML the other just wrote. The file is also left behind after every run. Each test should get its own settings file that is removed afterwards, and should start from emptied lookups instead of relying on test order. The tests should also cover two cases they skip today: rewriting and reloading the same file, and clearing attribute-derived keys.

Today every test writes its XML through Settings, which always writes to btests-settings.xml in the system temp folder. The helper's own summary says it overwrites the same file on every call. Within one xUnit class the tests run one after another, so inside a single run that is harmless. The temp folder is shared by every process on the machine, though. A test project that targets several frameworks is usually run as several test hosts at once. Two developers' builds on a shared agent behave the same way. In either case one host can write the Text/ENV document just before another host's Load reads the file meant to hold the TSCALEFACTORVALUE document. That test then fails for reasons that have nothing to do with Properties. The missing-file test has the same fixed name, btests-saknas.xml, so another process creating that file would break it too. Nothing deletes either file afterwards.

I want each test instance to own its file. xUnit creates a new instance of the class for every test and calls Dispose when the class implements IDisposable. So the plain place for the name is a readonly instance field built from Path.GetTempPath and Path.GetRandomFileName, with Dispose deleting it. File.Delete does not throw when the file was never written, which matters for a test that writes nothing. Settings becomes an instance method that writes to that field. Its only callers are the tests themselves, including the lambda in the bad-XML case, and an instance method works there unchanged. The missing-file path also gets a random part. Its File.Delete stays as a guard.

I considered keeping the static helper and adding a lock or a retry. That would only hide the race, and it would do nothing about files across processes. A fixture class shared through IClassFixture would give one file per class rather than per test, and it would bring back the order dependence I am trying to remove. A per-instance field is the smallest fix that matches how xUnit already builds the class.

The header comment states that Properties keeps static state across tests and that every test reuses the same file. The second half becomes false, so the comment has to say what now holds: a separate file per instance, deleted by Dispose, and a Clear at the start of each test. The constructor calls Properties.Clear so the Get lookups are empty whatever test ran before. The first test already ends with Clear, but that is a property of one test, not of the class. I do not assume Clear resets the static fields. The first test keeps setting TKOPPLAVALUE, LOG_NEED_DEBUG and HOST_ADDRESS to the opposite values itself, and I leave those lines alone.

Two cases are missing. First, the attribute test shows that VALUE and ENV on a Text element produce the lookups TextVALUE and TextENV, but it never checks that Clear drops those keys. The first test only proves that for the element key LOG_DIR. After the second Load in that test, I call Clear and expect Get("TextVALUE") and Get("TextENV") to return "". That is the same empty-string contract the first test pins down for LOG_DIR.

Second, nothing loads the same file twice after rewriting it. With a per-instance file that is exactly what a test does when it calls Settings more than once. So a new test loads a document with TSCALEFACTORVALUE 250 and LOG_MAX_FILES 5 and checks GetInt gives 250. It then rewrites the file with 500 and 9, loads again, and expects the field TSCALEFACTORVALUE to be "500", GetInt("TSCALEFACTORVALUE") to be 500 and LOG_MAX_FILES to be 9. The attribute test already shows that a second Load replaces TextVALUE. This extends the same expectation to plain element values, to the string field, to the int field and to the GetInt lookup.

To make the race concrete under the present lines: host A writes the Text/ENV XML to btests-settings.xml, and host B writes the TSCALEFACTORVALUE document over it. Host A's Load then reads B's XML. TTEXTSTYLEVALUE is not "ROMANS", and the assertion fails. With the new lines, A writes to something like btests-<random>.xml and B to a different name, so each Load sees only its own document. When the test ends, Dispose deletes the file. For the missing-file test, the present path is always btests-saknas.xml. The new path is random per run, and Load on it still throws SystemException with "HTWPCE002".

Edge cases I need to respect: the unclosed-root case must still write a file that exists, so the failure stays "HTWPCE003" rather than the missing-file message. The lambda still calls Settings, which writes before Load, so that holds. Dispose runs even when an assertion fails, so a failing test no longer leaves files behind. I keep every existing assertion, its message text and its order. Only the file names, the helper's static modifier, the comments, the new constructor and Dispose change, and the new checks come in beside the old ones.

What the new tests pin down is narrow on purpose. Clear empties attribute-derived lookups as well as element ones. A reload of a rewritten file updates fields and lookups for the keys it carries. No test depends on another test's leftovers or on another process's temp file. I make no claim about keys that vanish between two loads, since nothing in these tests establishes that behaviour yet.

@@ -1,21 +1,41 @@
 /*
  * Tests for the static Properties settings loader. Each test writes XML through Settings, calls
  * Properties.Load, and then reads the static fields and the Get and GetInt lookups. Properties
- * keeps static state across tests, and every test reuses the same file.
+ * keeps static state across tests, so every test starts from Properties.Clear, and each test
+ * instance writes its own temp file, which Dispose deletes afterwards.
  */
 using System;
 using System.IO;
 using iutility;
 using Xunit;
 
-public class PropertiesTests
+public class PropertiesTests : IDisposable
 {
     /// <summary>
-    /// Overwrites the same temp file on every call, so each Load reads only the most recent XML.
+    /// A file name of its own for each test instance, so parallel runs of the suite, such as one
+    /// per target framework, never overwrite each other's settings.
     /// </summary>
-    static string Settings(string xml)
+    readonly string file = Path.Combine(Path.GetTempPath(), "btests-" + Path.GetRandomFileName() + ".xml");
+
+    /// <summary>
+    /// xUnit creates a new instance for every test, so this empties the lookups left behind by the
+    /// test before.
+    /// </summary>
+    public PropertiesTests()
     {
-        string file = Path.Combine(Path.GetTempPath(), "btests-settings.xml");
+        Properties.Clear();
+    }
+
+    public void Dispose()
+    {
+        File.Delete(file);
+    }
+
+    /// <summary>
+    /// Overwrites this instance's file on every call, so each Load reads only the most recent XML.
+    /// </summary>
+    string Settings(string xml)
+    {
         File.WriteAllText(file, xml);
         return file;
     }
@@ -69,12 +89,17 @@
         // A second Load replaces TextVALUE, so first-wins holds only within one file.
         Properties.Load(Settings(@"<IxdeRoTELE><Text VALUE=""GJSVAG05"" /></IxdeRoTELE>"));
         Assert.Equal("GJSVAG05", Properties.Get("TextVALUE"));
+
+        // Clear drops the keys built from attributes just as it drops the element keys.
+        Properties.Clear();
+        Assert.Equal("", Properties.Get("TextVALUE"));
+        Assert.Equal("", Properties.Get("TextENV"));
     }
 
     [Fact]
     public void Load_MissingFileAndBadXml()
     {
-        string missing = Path.Combine(Path.GetTempPath(), "btests-saknas.xml");
+        string missing = Path.Combine(Path.GetTempPath(), "btests-" + Path.GetRandomFileName() + "-saknas.xml");
         File.Delete(missing);
         SystemException e = Assert.Throws<SystemException>(() => Properties.Load(missing));
         Assert.Equal("HTWPCE002", e.Message);
@@ -84,4 +109,24 @@
         e = Assert.Throws<SystemException>(() => Properties.Load(Settings("<IxdeRoTELE><TTEXTHOJDVALUE>1.8</IxdeRoTELE>")));
         Assert.Equal("HTWPCE003", e.Message);
     }
+
+    [Fact]
+    public void Load_SameFileRewritten_ReadsNewValues()
+    {
+        // Rewriting the one file between two Loads must not leave the first values in the fields
+        // or in the lookups for the keys the second file carries.
+        Properties.Load(Settings(@"<IxdeRoTELE>
+  <TSCALEFACTORVALUE>250</TSCALEFACTORVALUE>
+  <LOG_MAX_FILES>5</LOG_MAX_FILES>
+</IxdeRoTELE>"));
+        Assert.Equal(250, Properties.GetInt("TSCALEFACTORVALUE"));
+
+        Properties.Load(Settings(@"<IxdeRoTELE>
+  <TSCALEFACTORVALUE>500</TSCALEFACTORVALUE>
+  <LOG_MAX_FILES>9</LOG_MAX_FILES>
+</IxdeRoTELE>"));
+        Assert.Equal("500", Properties.TSCALEFACTORVALUE);
+        Assert.Equal(500, Properties.GetInt("TSCALEFACTORVALUE"));
+        Assert.Equal(9, Properties.LOG_MAX_FILES);
+    }
 }
